An incoming income category can point to a category group that this installation does not have. Today the link silently becomes empty, so a record built to replace an existing category loses the group it already had, and nobody can tell which group was missing. It should be possible to rebuild an existing local category from sync data while keeping links that cannot be matched, and to ask which linked groups are unknown here. A category sent without a group must stay without one, even if some local group has no GUID. The JSON must not change.

Encja turns sync data back into a database record. For the two category group links it searches GrupyKategoriiPrzychodow by GUID and copies the local id through a null-conditional access. If nothing matches, the id is null. That one null stands for two different situations: the sender said the category has no group, or the sender named a group that does not exist here. The first is information and should be obeyed. The second is a gap in local data, and treating it as "no group" throws something away.

The loss matters most when the category already exists locally. The record that Encja returns knows nothing about the one it is going to replace, so if the caller stores it over the old one, a perfectly good local link is wiped. It probably does not stop there. The constructor writes a null GUID for a category without a group, so the next time this installation sends its data, the accidental null would travel on as though somebody had chosen it.

A concrete case: the local groups are "g-1" with id 4 and "g-2" with id 7, the local category is linked to id 4, and the incoming IdGrupaKategoriaPrzychodow is "g-9". At present the lookup finds nothing and the new record gets null, so the link to 4 is gone once the record is stored. What I want for that input is 4, together with a way to learn that "g-9" is the missing piece. If the incoming value is "g-2", the answer must be 7 both before and after, because a known group always wins over whatever the local record holds.

There is a second, smaller flaw in the same two lookups. They compare f.GUID directly with the link, and the link may be null. If some local group has no GUID, null equals null and the lookup succeeds. With such a group under id 12, a category sent without any group comes back linked to 12. I want null there. This belongs to the same change, because keeping links safely depends on an empty link reliably meaning "no group".

So the rule has three branches for each link. An empty GUID gives no link. A GUID found in the local list gives that group's local id. A GUID that is not found gives the link of the existing local category, or null when there is no such category. The two links are judged separately, so one may be resolved from the incoming data while the other is kept from the local record.

The fallback needs the existing category, and the signature of Encja has no room for it. It is an override of a base member, so I cannot give it another parameter without disturbing the base class. I therefore add a method, EncjaDlaLokalnej, which takes the local category and the view, and I move the building of the record into it. Encja becomes a call to it with null. The list of copied fields still exists only once, so a field added later cannot reach one path and miss the other.

I considered having Encja look up the local category by itself, since the view probably exposes the income categories as well. That would make the fallback automatic, but it would also change what every present caller of Encja receives without that caller asking for it. A trash entry, for instance, rebuilds one of these objects from stored JSON, and a restore has its own idea of what the old record is. Passing the local category explicitly keeps that decision with the code that knows it is replacing something.

Another possibility is to write the values straight into the existing record. I prefer to return a fresh one, as Encja does, because then the new method can stand where Encja is used today and the local object is not altered halfway. The cost is that the caller must still transfer whatever else it carries over from the old record, such as its local key. That has to be checked where the merge is done, but it is the same duty the caller has with the result of Encja.

Keeping a link is only half of the need, because the caller should also be able to see that something was not matched. NieznaneGrupyKategorii returns the GUIDs of linked groups that the local list does not contain. It skips empty links and gives each GUID once, so a category whose two links both say "g-9" reports a single "g-9". EncjaDlaLokalnej uses the same list to decide when to fall back, which means the report and the behaviour cannot disagree. I make it a method and not a property so that the serializer does not pick it up and the JSON stays as it is.

Passing the wrong local category would be an unpleasant mistake: a link from one category would end up in another and look entirely plausible. EncjaDlaLokalnej therefore compares the GUID of the local category with Id and throws an ArgumentException if they differ. The check applies only when a local category is given, so Encja, which passes null, can never trigger it. I compare exactly, as the group lookups do, and do not try to normalise case.

For callers of Encja the results stay the same in every case but one. A known group still gives its local id and an unknown one still gives null, because there is no local category to fall back to. The difference is the empty link beside a local group without a GUID, which now yields null instead of that group's id. I treat an empty string like null here, since neither identifies a group. The group of persons is still taken from the signed-in user, for both methods.

One ambiguity remains that this side cannot remove. The constructor writes null both for a category without a group and for one whose group the sender itself cannot find. The receiver sees the same null and clears the link in both cases. Telling them apart would need another value in the JSON, which is a format change I do not want to make here. I say so in the constructor's comment, so that the meaning of null is stated where it is produced.

The new method does nothing for anyone until the code that replaces existing categories hands over the local record. That code still has to be adapted, and it probably wants to call NieznaneGrupyKategorii as well, either to bring the missing groups in first or to tell the user. Because Encja keeps its signature and its return type, that step can follow at its own pace and nothing has to be switched over at once.

Tests should pin down the three branches for both links, with the ids above: "g-2" gives 7, "g-9" with a local link of 4 gives 4, and null gives null even when the local category has 4. Further cases are "g-9" through Encja giving null, an empty link beside a group without a GUID giving null, and a mix of one known and one unknown link. The report should be checked for a repeated GUID and for a category with no links, where the list is empty. A local category with a different GUID should raise the exception. Serializing the same object should show no new names in the JSON.

@@ -4,10 +4,13 @@
  * replaces the local ids of the group of persons and of the two category groups with their GUIDs,
  * found through IOknoGlowneView. Encja reverses this into a new KategoriaPrzychodow, restoring the
  * colour and mapping the group GUIDs back to local ids. Unlike the history classes, the name here
- * is serialized, and two properties travel under other JSON names.
+ * is serialized, and two properties travel under other JSON names. EncjaDlaLokalnej does the same
+ * for a category that already exists locally, and keeps its links to category groups when the
+ * incoming GUIDs are unknown here.
  */
 using Newtonsoft.Json;
 using DralaVel.FinanseDomowe2.MVP.Views;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
@@ -21,6 +24,9 @@
         /// </summary>
         public override string OpisEncji => "{0} '" + NazwaKategorii + "'";
 
+        /// <summary>
+        /// The GUID of the category group; null or empty means that the category has no group.
+        /// </summary>
         public string IdGrupaKategoriaPrzychodow { get; set; }
         /// <summary>
         /// A second category group link, stored as a GUID like IdGrupaKategoriaPrzychodow; either
@@ -28,8 +34,8 @@
         /// </summary>
         public string IdTakiejSamejGrupy { get; set; }
         /// <summary>
-        /// This field is serialized, but Encja ignores it and uses the signed-in user's group of
-        /// persons instead.
+        /// This field is serialized, but Encja and EncjaDlaLokalnej ignore it and use the
+        /// signed-in user's group of persons instead.
         /// </summary>
         public string IdGrupaOsob { get; set; }
         public string NazwaKategorii { get; set; }
@@ -82,7 +88,8 @@
             IdGrupaOsob = grupaOsob.GUID;
 
             // The category group lookups use ?. so a category without a group, or with an unknown
-            // one, gets a null GUID.
+            // one, gets a null GUID. The receiver cannot tell these two cases apart and reads both
+            // as no group.
             var grupaKategorii = wszystkieDane.GrupyKategoriiPrzychodow.FirstOrDefault(f => f.IdGrupaKategoriaPrzychodow == kategoriaPrzychodow.IdGrupaKategoriaPrzychodow);
             IdGrupaKategoriaPrzychodow = grupaKategorii?.GUID;
 
@@ -94,14 +101,31 @@
 
         /// <summary>
         /// Category groups with no local match leave no link; the group of persons is the
-        /// signed-in user's.
+        /// signed-in user's. EncjaDlaLokalnej serves a category that already exists locally.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
-            // Both groups are searched by GUID in the same list; a group with no match gives a
-            // null local id.
-            var grupaKategorii = wszystkieDane.GrupyKategoriiPrzychodow.FirstOrDefault(f => f.GUID == IdGrupaKategoriaPrzychodow);
-            var takaSamaGrupa = wszystkieDane.GrupyKategoriiPrzychodow.FirstOrDefault(f => f.GUID == IdTakiejSamejGrupy);
+            return EncjaDlaLokalnej(null, wszystkieDane);
+        }
+
+        /// <summary>
+        /// Builds the record that is to replace lokalna. A link whose group GUID is unknown here
+        /// is taken from lokalna; an empty link stays empty. Pass null when there is no local
+        /// category yet.
+        /// </summary>
+        public DAL.Encje.KategoriaPrzychodow EncjaDlaLokalnej(DAL.Encje.KategoriaPrzychodow lokalna, IOknoGlowneView wszystkieDane)
+        {
+            // The links of one category must not end up in another.
+            if (lokalna != null && lokalna.GUID != Id)
+            {
+                throw new System.ArgumentException("To dane innej kategorii.", nameof(lokalna));
+            }
+
+            var nieznaneGrupy = NieznaneGrupyKategorii(wszystkieDane);
+
+            // Both groups are searched by GUID in the same list; an empty link matches no group.
+            var grupaKategorii = wszystkieDane.GrupyKategoriiPrzychodow.FirstOrDefault(f => TaSamaGrupa(f.GUID, IdGrupaKategoriaPrzychodow));
+            var takaSamaGrupa = wszystkieDane.GrupyKategoriiPrzychodow.FirstOrDefault(f => TaSamaGrupa(f.GUID, IdTakiejSamejGrupy));
             return new DAL.Encje.KategoriaPrzychodow()
             {
                 GUID = Id,
@@ -117,9 +141,35 @@
                 Dobroczynnosc_Uwzglednij = Dobroczynnosc_Uwzglednij,
                 DataModyfikacji = DataModyfikacji,
                 IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
-                IdGrupaKategoriaPrzychodow = grupaKategorii?.IdGrupaKategoriaPrzychodow,
-                IdTakiejSamejGrupy = takaSamaGrupa?.IdGrupaKategoriaPrzychodow
+                // The list never holds an empty link, so only an unknown GUID falls back to lokalna.
+                IdGrupaKategoriaPrzychodow = nieznaneGrupy.Contains(IdGrupaKategoriaPrzychodow)
+                    ? lokalna?.IdGrupaKategoriaPrzychodow
+                    : grupaKategorii?.IdGrupaKategoriaPrzychodow,
+                IdTakiejSamejGrupy = nieznaneGrupy.Contains(IdTakiejSamejGrupy)
+                    ? lokalna?.IdTakiejSamejGrupy
+                    : takaSamaGrupa?.IdGrupaKategoriaPrzychodow
             };
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of linked category groups that are missing from the local list, each
+        /// one once. Empty links are skipped. It is a method so that it stays out of the JSON.
+        /// </summary>
+        public List<string> NieznaneGrupyKategorii(IOknoGlowneView wszystkieDane)
+        {
+            return new[] { IdGrupaKategoriaPrzychodow, IdTakiejSamejGrupy }
+                .Where(w => !string.IsNullOrEmpty(w))
+                .Distinct()
+                .Where(w => !wszystkieDane.GrupyKategoriiPrzychodow.Any(a => TaSamaGrupa(a.GUID, w)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty link means no group, so it does not match a local group without a GUID.
+        /// </summary>
+        private static bool TaSamaGrupa(string guidGrupy, string guidPowiazania)
+        {
+            return !string.IsNullOrEmpty(guidPowiazania) && guidGrupy == guidPowiazania;
         }
 
         /// <summary>
